Formwork is reported as one area per element, but soffits and vertical sides are priced and propped differently, so estimators have to separate them by hand.

Please keep the combined figure and also give the split. When an element carries parameters named after the chosen area parameter plus `_Soffit` and `_Sides`, fill them with the two shares. Sloped undersides should count as soffits. Elements without those parameters must process as today. The calculation outcome should expose soffit and side totals, the soffit area per host, and separate counts of split parameters written and not writable. Existing totals, counts and the main parameter stay unchanged.

The calculation walks every face of a host, asks `FormworkAreaOfFace` how much of it needs formwork, and adds the answer to a single `area`. That one number goes into `HostAreas`, into `TotalSqFt`, into the category total, and into the host's parameter. The direction the face looks in is known for a moment, because the normal is computed to reject up-facing faces and foundation undersides, but it is then thrown away. By the time the host is summed up, nobody can tell how much of the figure was soffit.

That matters because the two kinds of formwork are not the same work. A soffit needs props and decking beneath it, while a side needs ties or braces. An estimator reading 5 ft² on an element has to go back to the geometry to learn what it consists of, although the calculation had the answer in hand.

The natural place to classify is inside `FormworkAreaOfFace`, right after `NormalOf` returns. Doing it in the caller would mean computing the normal a second time, or spreading the handling of a missing normal over two methods. A second out value beside `slab` fits the shape the method already has. It has to be assigned before the early return for sliver faces, so I set it to false at the top together with `slab`, and give it the real value once the normal is known.

The threshold needs some thought. `HorizontalDot` is 0.99, which suits the questions it is used for, namely whether a face is a level poured top or a footing resting on soil. It is too strict for this one. The underside of a slab sloping at 20 degrees has a normal with Z of about -0.94, so reusing 0.99 would file it under sides even though it clearly needs propping. I use a separate limit of 0.7, roughly 45 degrees from level, and leave `HorizontalDot` alone so that no face changes between counted and not counted.

Faces whose normal cannot be computed come back as null and are still counted in full. They cannot be called soffits on any evidence, so they fall to the sides. I prefer that to a third bucket, because it keeps a simple rule: soffit plus side is the total. To hold that rule exactly, I accumulate only the soffit share and derive the side share by subtraction, both per host and in `SideSqFt` on the outcome. Curved faces are judged by the normal at the middle of their parameter box if `NormalOf` treats them as I expect, which is an approximation, but the same one the up-facing test already relies on.

Next is how the split reaches the user. An extra argument for each parameter name would need the dialog and the event handler to supply it, and until they did the feature would be out of reach. Deriving the names from the chosen area parameter avoids that. If the user picks `FW_FormworkArea`, the calculation looks for `FW_FormworkArea_Soffit` and `FW_FormworkArea_Sides` on the host and fills whichever exist. Adding the parameters to the project is the opt-in, and the signature of `Calculate` stays as callers use it.

The cost of a naming convention is that a project which already has a parameter with one of those exact names, holding something typed by hand, gets it overwritten. I consider that unlikely and the name explicit enough, and the class summary will state the convention. Each companion is looked up by itself, so a project that only cares about soffits can define just that one.

The counters need care. `Wrote` and `Failed` describe the main parameter, and the tests check them per host: a read-only wall gives one failed and none written. If the companions fed the same counters, a host could count three times. I therefore keep `SplitWrote` and `SplitFailed` apart. A missing companion touches neither, since the feature is optional; one that is read-only or not a double counts as a split failure, so the condition is not swallowed. The summary window probably needs its own follow-up to display these numbers.

The condition for a writable parameter, not read-only, stored as a double and accepted by `Set`, is now needed for three parameters. I move it into a small `SetArea` helper and let the main write use it as well, so the rules cannot drift apart. The order of evaluation remains the same, so the main parameter succeeds or fails exactly where it does now. The companions are written even when the main write fails, because their values are valid either way.

Take a free-standing 1 ft cube wall. Today the top is rejected, four sides and the underside give 5.0, and `HostAreas` holds 5.0 with nothing more to read. With the split, `HostAreas` and `TotalSqFt` still hold 5.0, while `HostSoffitAreas` holds 1.0, `SoffitSqFt` is 1.0 and `SideSqFt` is 4.0. If the wall has both companions, they receive 1.0 and 4.0 and `SplitWrote` is 2. For the same cube as a foundation the level underside is rejected before it is added, so the area is 4.0, the soffit 0 and the sides 4.0.

Zero is written deliberately. If a foundation once held a soffit value, or a beam gets a wall built under it, skipping the write at zero would leave a stale figure beside a fresh total. Contact with neighbours needs no special handling, because the soffit share adds the same `faceArea` that goes into the total, already reduced by whatever is covered.

Tests should pin the cube at 1.0 and 4.0, a tilted underside landing in the soffit share, a foundation with none, and the sum of both shares matching `TotalSqFt`. They should also cover a host with no companions leaving both split counters at zero, a host with only one of them, and a read-only companion raising `SplitFailed` while `Wrote` still counts the main parameter.

@@ -14,6 +14,8 @@
     /// by another element: the part of a face in contact with a neighbour's solid is found by
     /// intersecting a thin slab laid on the face with that solid. The remaining area (internal
     /// ft²) is written to the chosen Area parameter and, optionally, shown as DirectShapes.
+    /// Hosts that also have parameters named like the chosen one plus "_Soffit" or "_Sides" get
+    /// the share of the area on faces looking down and the share on all other faces there.
     /// </summary>
     public static class FormworkRunner
     {
@@ -23,6 +25,12 @@
         private const double HorizontalDot = 0.99;
         /// <summary>Faces smaller than this (ft²) are ignored as slivers.</summary>
         private const double MinFaceAreaSqFt = 1e-4;
+        /// <summary>normal.Z below minus this counts as a soffit (within about 45° of level).</summary>
+        private const double SoffitDot = 0.7;
+        /// <summary>Added to the area parameter's name to find the parameter for the soffit share.</summary>
+        private const string SoffitSuffix = "_Soffit";
+        /// <summary>Added to the area parameter's name to find the parameter for the side share.</summary>
+        private const string SideSuffix = "_Sides";
 
         public class Outcome
         {
@@ -37,6 +45,16 @@
             public Dictionary<string, double> CategoryTotals = new Dictionary<string, double>();
             /// <summary>Formwork area per host element, ft².</summary>
             public Dictionary<ElementId, double> HostAreas = new Dictionary<ElementId, double>();
+            /// <summary>Part of the host's formwork area that lies on soffits, ft².</summary>
+            public Dictionary<ElementId, double> HostSoffitAreas = new Dictionary<ElementId, double>();
+            /// <summary>Part of TotalSqFt that lies on soffits, ft².</summary>
+            public double SoffitSqFt;
+            /// <summary>Part of TotalSqFt that lies on all other faces, ft².</summary>
+            public double SideSqFt => TotalSqFt - SoffitSqFt;
+            /// <summary>Soffit and side parameters written; not included in Wrote.</summary>
+            public int SplitWrote;
+            /// <summary>Soffit and side parameters present but not writable; not included in Failed.</summary>
+            public int SplitFailed;
             public Dictionary<string, int> SkipReasons = new Dictionary<string, int>();
 
             public string SkipBreakdown =>
@@ -163,14 +181,16 @@
                 List<Solid> neighbours = NeighbourSolids(doc, host, opt, solidCache);
 
                 double area = 0;
+                double soffit = 0;
                 var dsShapes = new List<GeometryObject>();
                 foreach (Solid s in solids)
                 {
                     foreach (Face f in s.Faces)
                     {
-                        double faceArea = FormworkAreaOfFace(f, isFoundation, neighbours, out Solid slab);
+                        double faceArea = FormworkAreaOfFace(f, isFoundation, neighbours, out Solid slab, out bool isSoffit);
                         if (faceArea <= 0) continue;
                         area += faceArea;
+                        if (isSoffit) soffit += faceArea;
                         if (createDirectShapes && slab != null) dsShapes.Add(slab);
                     }
                 }
@@ -178,29 +198,59 @@
                 o.HostOk++;
                 o.HostAreas[host.Id] = area;
                 o.TotalSqFt += area;
+                o.HostSoffitAreas[host.Id] = soffit;
+                o.SoffitSqFt += soffit;
                 string cat = host.Category.Name ?? "";
                 o.CategoryTotals[cat] = (o.CategoryTotals.TryGetValue(cat, out double t) ? t : 0) + area;
 
-                if (!p.IsReadOnly && p.StorageType == StorageType.Double && p.Set(area)) o.Wrote++;
+                if (SetArea(p, area)) o.Wrote++;
                 else o.Failed++;
+                WriteSplit(o, host, areaParamName, soffit, area - soffit);
 
                 if (dsShapes.Count > 0 && CreateDirectShape(doc, host, dsShapes, materialId)) o.DirectShapes++;
             }
             return o;
+        }
+
+        /// <summary>
+        /// Writes the soffit and side shares to the host's parameters for them. Both are optional:
+        /// a missing one is no failure. Zero is written too, so no value of an earlier run stays.
+        /// </summary>
+        private static void WriteSplit(Outcome o, Element host, string areaParamName, double soffit, double side)
+        {
+            WriteShare(o, host.LookupParameter(areaParamName + SoffitSuffix), soffit);
+            WriteShare(o, host.LookupParameter(areaParamName + SideSuffix), side);
+        }
+
+        private static void WriteShare(Outcome o, Parameter p, double share)
+        {
+            if (p == null) return;
+            if (SetArea(p, share)) o.SplitWrote++;
+            else o.SplitFailed++;
+        }
+
+        /// <summary>Sets the parameter (internal ft²); false when it cannot take the value.</summary>
+        private static bool SetArea(Parameter p, double area)
+        {
+            return !p.IsReadOnly && p.StorageType == StorageType.Double && p.Set(area);
         }
 
         /// <summary>
         /// Area of the face that needs formwork: 0 for up-facing faces and foundation undersides,
         /// otherwise the face area less the part in contact with a neighbour. slab is the thin
-        /// solid laid on the face (for DirectShapes), when one could be built.
+        /// solid laid on the face (for DirectShapes), when one could be built. isSoffit tells
+        /// whether the face looks down; a face without a known normal is not a soffit.
         /// </summary>
-        private static double FormworkAreaOfFace(Face f, bool isFoundation, List<Solid> neighbours, out Solid slab)
+        private static double FormworkAreaOfFace(Face f, bool isFoundation, List<Solid> neighbours, out Solid slab,
+            out bool isSoffit)
         {
             slab = null;
+            isSoffit = false;
             double faceArea = f.Area;
             if (faceArea < MinFaceAreaSqFt) return 0;
 
             XYZ n = NormalOf(f);
+            isSoffit = n != null && n.Z < -SoffitDot;
             if (n != null && n.Z > HorizontalDot) return 0;
             if (n != null && isFoundation && n.Z < -HorizontalDot) return 0;
             if (n == null) return faceArea;
